The placement type listing leaves out every deleted type, so a record still pointing at one that was later deleted cannot offer its own value in a picker. Callers need a company listing that also keeps the type already chosen, placed after the live ones. Other deleted types stay out, and the existing listing must not change.

GetAll filters on plc_cmp_id and on plc_deleted being null, so a deleted type disappears from the listing for everyone at once. That suits a new record. It is awkward for an old one: the stored plc_id still refers to a row in the table, but a screen filling its choices from GetAll has nothing to match it with. The fertility and tank mix activities both load their types through GetAll, so they probably meet this when an older entry is opened; how they treat a missing match still has to be checked.

Loosening GetAll itself is wrong, because its callers would suddenly offer types that somebody deleted. Returning every row and leaving the filtering to the screens would repeat the plc_deleted rule in each of them. I prefer a separate listing, GetSelectable, which takes the company and the plc_id currently chosen and makes one exception for that id within the query. The company condition stays outside the parentheses, so an id belonging to another company brings nothing in.

Take company 5 with type 1 live and types 2 and 3 deleted. GetAll(5) gives only type 1, today and afterwards. GetSelectable(5, 2) gives type 1 and then type 2, while type 3 stays out. A record with no choice yet passes null; comparing plc_id with null never holds in SQL, so GetSelectable(5, null) gives type 1 alone. If the chosen type is live it already satisfies the first half of the condition, and its row still appears only once.

Sorting on whether plc_deleted is set puts the retained row last and promises nothing about the order among live rows, which GetAll does not promise either. A test should pin down the deleted choice, the null choice, a live choice and an id from another company, and check that GetAll still omits deleted rows. The activities do not benefit until they call the new listing, which is a separate step. The header comment describes the listings, so it should mention this one too.

@@ -2,7 +2,9 @@
  * Maps rows of the PlacementType table, keyed by the sys_row_id Guid, and reads them by plc_id
  * within one company (plc_cmp_id) through the shared Database.Instance connection. The instance
  * methods write the object itself back. GetAll returns only rows whose plc_deleted is null, so a
- * non-null plc_deleted keeps a row out of that listing without removing it.
+ * non-null plc_deleted keeps a row out of that listing without removing it. GetSelectable returns
+ * the same rows plus the one already chosen by the caller, so that a record pointing at a type
+ * deleted since then can still show it in a picker.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
             return Database.Instance.Query<PlacementType>("Select * from PlacementType where plc_cmp_id = ? and plc_deleted is null", cmpId);
         }
 
+        public static List<PlacementType> GetSelectable(int cmpId, int? currentId)
+        {
+            // currentId is the plc_id already stored on the record being edited. Its row is listed
+            // even when plc_deleted is set, after the rows that are not deleted.
+            // Null means that nothing is chosen yet: a comparison with null never matches in SQL,
+            // so the result then holds only the rows that are not deleted.
+            return Database.Instance.Query<PlacementType>(
+                "Select * from PlacementType where plc_cmp_id = ? and (plc_deleted is null or plc_id = ?) " +
+                "order by plc_deleted is not null",
+                cmpId, currentId);
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
